The chromaticity block can only be filled from eight strings and read back as four-decimal strings. A caller that already holds numbers has to format them as text, and parsing then follows the current culture. Reading back loses precision: a stored 655/1024 comes back as "0.6396". There is also no quick way to load the common sRGB / BT.709 primaries with a D65 white point.

Add a numeric way to set and read all eight coordinates, with exact values on read-back, and a one-call sRGB preset. The string setter and getters must keep behaving exactly as they do now.

Today the class stores red, green, blue and white x and y as 10-bit fractions. Bytes 2 to 9 hold the high eight bits of each coordinate in order. Bytes 0 and 1 each pack the low two bits of four coordinates, starting in the top bits. The only way to write them is `SetColors`, which takes eight strings and runs `float.Parse` or `double.Parse` on each one without a culture argument. The only way to read them is the eight string getters, which format `calcval` with "{0:F4}".

That round trip is awkward for anyone working with numbers. A caller with 0.64 in a double has to turn it into text that the current culture parses back the same way. A caller reading a value gets a rounded string. For red x stored as 655, `GetRedX` gives "0.6396", but the stored value is 0.6396484375. Comparing or re-encoding through that string can drift by a code step.

I want three small additions that rest on the packing this class already does. The first is a numeric setter that takes the eight coordinates as doubles. The second is a numeric getter that returns all eight as an array of exact fractions of 1024. The third is a preset that loads the sRGB / BT.709 primaries (0.640, 0.330; 0.300, 0.600; 0.150, 0.060) and the D65 white point (0.3127, 0.3290) through the numeric setter. The preset has to go through the numeric path. Going through `SetColors` with string literals would bring the culture question right back.

I could route `SetColors` through the new numeric setter by parsing all eight strings first. That would change when it throws. Today a bad string throws part way through and leaves the earlier bytes rewritten, and the summary documents this. So I leave `SetColors` alone. The numeric setter repeats its work in a loop instead. Coordinate i ORs its low bits into data[i / 4], so the first four go to byte 0 and the rest to byte 1. `interweave` gets the position 6 - 2 * (i % 4), which gives 6, 4, 2, 0 in turn, the same positions `SetColors` uses. The high eight bits go to data[2 + i]. The setter starts by zeroing data[0] and data[1], just as `SetColors` does, so stale low bits cannot survive. The getter reverses this. It shifts data[2 + i] left by two and ORs in the two bits taken from data[i / 4] at the same position. For i = 0 that is `data[0] >> 6`, masked with 0x03, which matches `GetRedX`.

Edge cases come from `calcfval`, since the numeric setter feeds it directly. Zero or negative input never enters its loop and gives 0. Input at or above 1.0 saturates at 1023. NaN fails the `fx >` test and also gives 0. None of the eight doubles can throw, so the numeric setter always writes all ten bytes. `calcval` ignores bits above 9, and the 10-bit values built from the bytes never have any, so each array entry is exactly k/1024.

Two worked values. Red y 0.33 is 337.92 steps of 1/1024. The greedy pass stops at 337 with about 0.0009 left, which is over 2^-11, so the rounding add gives 338. Today `GetRedY` shows that as "0.3301", while the numeric getter returns 0.330078125. White x 0.3127 is about 320.2 steps. The leftover is under 2^-11, so it stays 320, which reads back as "0.3125" from `GetWhiteX` and 0.3125 from the numeric getter. In both cases the string getters give the same text as before, because the bytes are the same as `SetColors` would write for the same values.

Nothing else in the class has to change. The stored layout is untouched, so `SetColorCaracteristics` and the byte-array constructor still copy the same ten bytes. The existing test, which sets red x from "2" and expects 1023/1024 back, keeps passing. I will also extend the class header comment so that it names the numeric path and the preset next to `SetColors`.

A test should check three things. After the preset, the numeric getter should return 655/1024, 338/1024, the green and blue codes, and 320/1024 for white x. For the same eight values, the numeric setter and `SetColors` should leave identical bytes when written out through `SetColorCaracteristics`. Out-of-range input such as -1 and 2 should come back as 0 and 1023/1024.

@@ -4,7 +4,9 @@
  * order, and bytes 0 and 1 each pack the low two bits of four coordinates, the first pair in the
  * top bits. Each getter rebuilds the 10-bit value, and calcval turns it into a fraction of 1024
  * printed with four decimals. SetColors rebuilds all ten bytes at once, running calcfval and then
- * interweave on every text input.
+ * interweave on every text input. SetColorValues does the same from numbers without any parsing,
+ * GetColorValues reads all eight back as exact fractions of 1024, and SetSRGBColors loads the
+ * sRGB / BT.709 primaries with a D65 white point.
  */
 using System;
 
@@ -31,6 +33,15 @@
             }
 
             /// <summary>
+            /// Loads the sRGB / BT.709 primaries and the D65 white point. Red y 0.330 encodes as
+            /// 338 and white x 0.3127 as 320, the nearest 10-bit codes.
+            /// </summary>
+            public void SetSRGBColors()
+            {
+                SetColorValues(0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.3127, 0.3290);
+            }
+
+            /// <summary>
             /// Red x is (data[2] &lt;&lt; 2) | bits 7-6 of data[0]: data[2] = 0xA3 with data[0] =
             /// 0xC0 gives 652 | 3 = 655, shown as "0.6396".
             /// </summary>
@@ -107,6 +118,29 @@
 
             }
 
+            /// <summary>
+            /// Numeric form of SetColors: same byte layout, but nothing is parsed, so nothing
+            /// throws and all ten bytes are always rebuilt.
+            /// </summary>
+            public void SetColorValues(double redx, double redy, double greenx, double greeny, double bluex, double bluey, double whx, double why)
+            {
+                double[] values = { redx, redy, greenx, greeny, bluex, bluey, whx, why };
+
+                // must initialize each bit
+                data[0] = 0;
+                data[1] = 0;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ushort fval = calcfval(values[i]);
+
+                    // first four low pairs go to byte 0, the rest to byte 1, top bits first
+                    data[i / 4] |= interweave((byte)(6 - 2 * (i % 4)), (byte)fval);
+                    fval >>= 2;
+                    data[2 + i] = (byte)fval;
+                }
+            }
+
             public string GetRedY()
             {
                 ushort m_red_y = (ushort)(data[3] << 2);
@@ -174,6 +208,24 @@
                 float fwhite_y = calcval(m_white_y);
 
                 return string.Format("{0:F4}", fwhite_y);
+            }
+
+            /// <summary>
+            /// Returns red x, red y, green x, green y, blue x, blue y, white x, white y as exact
+            /// fractions of 1024, without the four-decimal rounding of the string getters.
+            /// </summary>
+            public double[] GetColorValues()
+            {
+                double[] values = new double[8];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ushort raw = (ushort)(data[2 + i] << 2);
+                    raw |= (ushort)((data[i / 4] >> (6 - 2 * (i % 4))) & 0x03);
+                    values[i] = calcval(raw);
+                }
+
+                return values;
             }
 
             /// <summary>
